The island view tests never confirm a building handle that must not build. On taken cells the handle is only cancelled. With too few coins only its blocking mode is read, on cells that are blocked as well, although that test's name promises a refusal. The drag test accepts a warehouse at the drop cell without noticing a second one at the cell it left.

Please cover these build rules through the handle: a confirm on taken cells or without the coins builds nothing, the same cell can be built on once the coins are there, and a dragged warehouse is built exactly once.

The tests around the building handle are good at the happy path and thin on refusals. When a handle comes up on the cells of a warehouse that already stands, the test reads that its blocking mode is something other than `NOT_BLOCKED` and then calls `onCancelClick`. That shows the handle knows the cells are taken. It doesn't show that confirming there is harmless, and that is the rule a player would run into.

The finances test has the same gap. Its name ends in `RefusesWhatCannotBePaid`, yet its last step sets the client's coins to 100, brings the handle up and compares the mode with `NOT_AFFORDABLE_AND_BLOCKED`. Nothing is confirmed, so nothing is refused. The expected mode also says two things at once, that the price cannot be paid and that the cells are blocked, so even the state is never seen with money as the only obstacle.

The drag test has a quieter weakness. After the drop it waits until any building of the home island is a warehouse at `grid`. That condition is satisfied by one warehouse at the drop cell, and equally by two, one at the drop cell and one at `first`, where the handle stood before the drag. A drag that leaves a building behind would go through.

Take a concrete case. Suppose `onConfirmClick` stopped looking at the blocking mode and sent the placement regardless. With 100 coins the present finances test still reads `NOT_AFFORDABLE_AND_BLOCKED` and passes, because it ends there. With the new lines the handle is confirmed after that reading and the home island's buildings are counted again. If there were five and a sixth appears, the comparison of 5 with 6 fails.

The same exercise for the drag: say the island has five buildings and the server ends up with a warehouse at both cells. Today `Any` finds the one at `grid` and the test passes. With the new checks the expected count is six while the island has seven, and the search for a building whose `gridPos` is `first` finds one as well. Either check alone would catch it; together they tell a stray building at the old cell from a duplicate somewhere else.

I want the refusal written once, since three tests need it. `confirmRefused` first insists that the mode is not `NOT_BLOCKED`, so it cannot be used by accident on a handle that may build. Then it counts the buildings in the server's world, sends `onConfirmClick`, lets seven seconds of frames pass and counts again. I count in the server's world and not on the client's map because the question is what the server was made to build; a preview on the client would only confuse the answer.

The length of that wait matters, because a check for something not happening is worthless if it looks too early. Seven seconds should outlast the time a placement waits for the server's answer, which is probably between five and seven. I tie it to `PlayerLoop.frameTime` so that it stays a duration and not a bare number of frames. The cost is a longer simulated run in three tests, which I accept.

Even so, I don't want to lean on the clock alone. In the test with taken cells a successful build follows later, with its own expected building count, so a late answer to the refused confirm would upset that count. The new test for missing coins is built the same way: a real build comes after the refusal, and the total must be exactly one more than at the start.

That new test is the part that separates money from space. It sets the client's coins to 100, less than the warehouse costs, brings the handle up in the middle of the map, remembers the cell and has the confirm refused. Then it cancels, gives the coins back and brings the handle up again. The handle must be on the same cell and now read `NOT_BLOCKED`, so the ground was free all along and only the coins stood in the way. Confirming builds one warehouse there.

For the refused state in that test I don't name a specific mode. `confirmRefused` only demands that it is not `NOT_BLOCKED`. The enum probably has a value for a price that cannot be paid on free ground, but I would be guessing at its name, and the second half of the test already proves that the cell is free. The finances test keeps its exact comparison with `NOT_AFFORDABLE_AND_BLOCKED`, so no precision is lost.

Changing the coins on the client and not in the server's world follows what the finances test does already. It means that the refusal under test is the client's own. If the client let the confirm through, the server would probably still have the full amount and build, and that is the outcome that makes the count fail. Lowering the server's coins as well would hide such a fault behind a second refusal, so I leave them alone.

Bringing the handle up again needs care, because the building's name is the same as before and says nothing about whether a new placement has begun. Two tests already handle this by remembering the old `placement` and waiting for another one. `bringUpHandle` does that, waits for the handle to be shown with the right name, and lets it rest for 100 frames. The handle is passed in and not looked up each time, since a search for its view may come back empty while it is closed.

The drag test uses the same helper for its first handle, which makes its wait slightly stricter: the handle must be shown and its placement must be a new one, not just carry the name. The finances test keeps its first, unsettled handle as it is and takes the helper only for the second. `tapListItem` keeps its signature and behaviour, as the tests for building details and world holdings call it with a peasant residence, and `IslandJobsTests.HOUSE` stays as it is too.

Two assumptions still have to be checked when this runs. A refused confirm should leave the handle in a state where `onCancelClick` closes it together with the list; both tests that cancel afterwards rely on that. And a cancelled handle should come up in the middle of the map again, on the same cell, as it does after a confirmed one. If either fails, it is worth a look in the handle itself before the test is bent around it.

@@ -216,10 +216,35 @@
 		}
 
 		/// <summary>
+		/// Brings the handle up for the building from the building list, with a placement of its
+		/// own, and lets it come to rest on its cell.
+		/// </summary>
+		private static void bringUpHandle(BuildingHandle handle, string building)
+		{
+			BuildingPlacementBase before = handle.placement;
+			tapListItem(building);
+			StartedGame.runUntil(() => UiView.BuildingHandle.isShown() && handle.buildingMetaName == building && handle.placement != before);
+			for (int i = 0; i < 100; i++) PlayerLoop.step();
+		}
+
+		/// <summary>
+		/// Confirms the handle where it must not build: the home island has no building more, even
+		/// after longer than a placement waits for the server's answer.
+		/// </summary>
+		private static void confirmRefused(World world, BuildingHandle handle)
+		{
+			Assert.NotEqual(BuildingPlacementBase.BlockingMode.NOT_BLOCKED, handle.placement.blockingMode);
+			int buildings = StartedGame.homeComponents(world).OfType<BuildingVO>().Count();
+			handle.gameObject.SendMessage("onConfirmClick");
+			for (int i = 0; i < 7 / PlayerLoop.frameTime; i++) PlayerLoop.step();
+			Assert.Equal(buildings, StartedGame.homeComponents(world).OfType<BuildingVO>().Count());
+		}
+
+		/// <summary>
 		/// Job 7: the building button opens the building list; the warehouse's item, tapped, brings
 		/// the handle up in the middle of the map, and confirming it has the server build the
-		/// warehouse there and closes the handle with the list. The next handle keeps off the
-		/// taken cells and, cancelled, builds nothing and closes with the list. In continuous
+		/// warehouse there and closes the handle with the list. The next handle, on the taken
+		/// cells, builds nothing when confirmed and, cancelled, closes with the list. In continuous
 		/// building a confirmed lumberjack's hut moves the handle on to the next cell until it is
 		/// cancelled; the button toggles the list.
 		/// </summary>
@@ -244,12 +269,9 @@
 				Assert.Equal(IslandJobsTests.HOUSE, built().buildingDefinition.name);
 				StartedGame.runUntil(() => !UiView.BuildingHandle.isShown() && !UiView.BuildingList.isShown());
 
-				BuildingPlacementBase first = handle.placement;
-				tapListItem(IslandJobsTests.HOUSE);
-				StartedGame.runUntil(() => UiView.BuildingHandle.isShown() && handle.placement != first);
-				for (int i = 0; i < 100; i++) PlayerLoop.step();
+				bringUpHandle(handle, IslandJobsTests.HOUSE);
 				Assert.Equal(grid, handle.placement.gridIndex);
-				Assert.NotEqual(BuildingPlacementBase.BlockingMode.NOT_BLOCKED, handle.placement.blockingMode);
+				confirmRefused(world, handle);
 				handle.onCancelClick();
 				StartedGame.runUntil(() => !UiView.BuildingHandle.isShown() && !UiView.BuildingList.isShown());
 				Assert.Equal(buildings + 1, StartedGame.homeComponents(world).OfType<BuildingVO>().Count());
@@ -285,9 +307,8 @@
 			{
 				World world = game.server<GameServer>().world;
 				BuildingHandle handle = UnityEngine.Object.FindObjectOfType<BuildingHandleView>().handle.GetComponent<BuildingHandle>();
-				tapListItem(IslandJobsTests.HOUSE);
-				StartedGame.runUntil(() => handle.buildingMetaName == IslandJobsTests.HOUSE);
-				for (int i = 0; i < 100; i++) PlayerLoop.step();
+				int buildings = StartedGame.homeComponents(world).OfType<BuildingVO>().Count();
+				bringUpHandle(handle, IslandJobsTests.HOUSE);
 				int first = handle.placement.gridIndex;
 
 				handle.gameObject.SendMessage("OnPress", true);
@@ -301,6 +322,9 @@
 
 				handle.gameObject.SendMessage("onConfirmClick");
 				StartedGame.runUntil(() => StartedGame.homeComponents(world).OfType<BuildingVO>().Any(b => b.gridPos == grid && b.buildingDefinition.name == IslandJobsTests.HOUSE));
+				// Built once, and nothing left behind where the handle was picked up.
+				Assert.Equal(buildings + 1, StartedGame.homeComponents(world).OfType<BuildingVO>().Count());
+				Assert.DoesNotContain(StartedGame.homeComponents(world).OfType<BuildingVO>(), b => b.gridPos == first);
 				Assert.DoesNotContain(game.log, line => line.Contains("Exception"));
 			}
 		}
@@ -405,9 +429,43 @@
 		}
 
 		/// <summary>
+		/// Without the coins for it, a warehouse confirmed on free cells is not built; with the
+		/// coins back, the handle on the same cell has the server build it, once.
+		/// </summary>
+		[Fact]
+		public void AWarehouseThatCannotBePaidIsBuiltOnlyOnceTheCoinsAreThere()
+		{
+			using (var game = new StartedGame())
+			{
+				World world = game.server<GameServer>().world;
+				BuildingHandle handle = UnityEngine.Object.FindObjectOfType<BuildingHandleView>().handle.GetComponent<BuildingHandle>();
+				int buildings = StartedGame.homeComponents(world).OfType<BuildingVO>().Count();
+				var coins = @global.ui.mPlayerVO.coins;
+
+				// Less than the warehouse costs.
+				@global.ui.mPlayerVO.coins = 100;
+				bringUpHandle(handle, IslandJobsTests.HOUSE);
+				int grid = handle.placement.gridIndex;
+				confirmRefused(world, handle);
+				handle.onCancelClick();
+				StartedGame.runUntil(() => !UiView.BuildingHandle.isShown() && !UiView.BuildingList.isShown());
+
+				// The cell was free all along: only the coins were missing.
+				@global.ui.mPlayerVO.coins = coins;
+				bringUpHandle(handle, IslandJobsTests.HOUSE);
+				Assert.Equal(grid, handle.placement.gridIndex);
+				Assert.Equal(BuildingPlacementBase.BlockingMode.NOT_BLOCKED, handle.placement.blockingMode);
+				handle.gameObject.SendMessage("onConfirmClick");
+				StartedGame.runUntil(() => StartedGame.homeComponents(world).OfType<BuildingVO>().Any(b => b.gridPos == grid));
+				Assert.Equal(buildings + 1, StartedGame.homeComponents(world).OfType<BuildingVO>().Count());
+			}
+		}
+
+		/// <summary>
 		/// Job 9: the finances button shows the player's coins from the server; the warehouse's item
 		/// in the building list brings up the handle, which shows what it will cost, and once the
-		/// server has built it the button shows the coins left.
+		/// server has built it the button shows the coins left. With too few coins and on blocked
+		/// cells, confirming the next handle builds nothing.
 		/// </summary>
 		[Fact]
 		public void TheFinancesButtonShowsTheCoinsABuildingCostsAndRefusesWhatCannotBePaid()
@@ -429,11 +487,9 @@
 				Assert.Equal(0, finances.coinsVisualizer.difference);
 
 				@global.ui.mPlayerVO.coins = 100;
-				BuildingPlacementBase first = handle.placement;
-				tapListItem(IslandJobsTests.HOUSE);
-				StartedGame.runUntil(() => UiView.BuildingHandle.isShown() && handle.placement != first);
-				for (int i = 0; i < 100; i++) PlayerLoop.step();
+				bringUpHandle(handle, IslandJobsTests.HOUSE);
 				Assert.Equal(BuildingPlacementBase.BlockingMode.NOT_AFFORDABLE_AND_BLOCKED, handle.placement.blockingMode);
+				confirmRefused(game.server<GameServer>().world, handle);
 			}
 		}
 	}
